Opening the appraisal system takes a form id followed by three bare booleans: view appraisal, map client and edit question. At a call site these read as true, false, true, and two swapped values still compile and open the form with the wrong rights. Callers should be able to state by name what the form is opened for. Existing calls and implementers must keep working unchanged.

NavigateToAppraisalSystem takes an object formId and then isViewAppraisal, canMapClient and canEditQuestion, all plain bool. The compiler cannot tell one from another, so a caller who swaps the last two gets no warning. The summary only says which view is opened and gives no help with the order. Named arguments would make a call readable, but nothing prompts a caller to use them, and a set of rights worked out beforehand still has to travel as three separate variables.

I want one combinable value that carries those three choices, so I add a flags enum, AppraisalSystemOptions, with None, ViewAppraisal, MapClient and EditQuestion at 0, 1, 2 and 4. The members follow the parameter names closely, because I don't know what the view does with each flag and should not suggest more than the signature does. The two-argument form keeps the name NavigateToAppraisalSystem, so it turns up next to the existing one, and a remark on the existing member points to it.

The obvious alternative is a second member on the interface, but CrewMaintenanceNavigation implements ICrewMaintenanceNavigation and would stop compiling until it gained the method too. A default interface body would avoid that, yet it depends on the language version and runtime the program targets, which I would have to check first. Replacing the three booleans outright would break callers. An extension method has none of these costs: it needs only the interface, works for any implementer and ends in the same four-argument call. Its one demand is that the calling code has this namespace in scope.

Take form id "F1", to be opened for viewing and question editing but not client mapping. Today that is NavigateToAppraisalSystem("F1", true, false, true), and writing true, true, false by mistake compiles just as well and grants mapping instead of editing. With the new form the caller passes ViewAppraisal | EditQuestion, which has the value 5; the three tests give true, false and true, so the implementer receives exactly the arguments of the correct call. Passing None hands over false three times. The order in which the options are combined no longer matters.

I don't reject any combination. Viewing together with question editing may look odd, but the four-argument method accepts it, and whether it makes sense is for the view to decide. Bits outside the three named values are ignored, and formId goes through untouched, null included. Overload resolution stays clear, since one form takes four arguments and the other two. A test should use a recording stub of the interface, run all eight combinations and check that each option reaches its own parameter and no other, and that the form id arrives unchanged. Giving the forwarding call named arguments keeps that mapping easy to check by eye as well.

@@ -238,6 +238,9 @@
         /// <summary>
         /// Opens the view NavigateToAppraisalSystem stands for.
         /// </summary>
+        /// <remarks>
+        /// <see cref="CrewMaintenanceNavigationExtensions"/> offers the same call with named, combinable options.
+        /// </remarks>
         void NavigateToAppraisalSystem(object formId, bool isViewAppraisal, bool canMapClient, bool canEditQuestion);
 
         /// <summary>
@@ -295,4 +298,34 @@
         /// </summary>
         void NavigateViewCrewExpenseAttachmentsDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object parameter);
     }
+
+    /// <summary>
+    /// States what the appraisal system is opened for. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum AppraisalSystemOptions
+    {
+        None = 0,
+        ViewAppraisal = 1,
+        MapClient = 2,
+        EditQuestion = 4
+    }
+
+    /// <summary>
+    /// Adds calls that build on <see cref="ICrewMaintenanceNavigation"/>.
+    /// </summary>
+    public static class CrewMaintenanceNavigationExtensions
+    {
+        /// <summary>
+        /// Opens the view NavigateToAppraisalSystem stands for with the given options.
+        /// </summary>
+        public static void NavigateToAppraisalSystem(this ICrewMaintenanceNavigation navigation, object formId, AppraisalSystemOptions options)
+        {
+            navigation.NavigateToAppraisalSystem(
+                formId,
+                isViewAppraisal: (options & AppraisalSystemOptions.ViewAppraisal) != 0,
+                canMapClient: (options & AppraisalSystemOptions.MapClient) != 0,
+                canEditQuestion: (options & AppraisalSystemOptions.EditQuestion) != 0);
+        }
+    }
 }
